LosePanel has two ways out of a lost round, PlayGameAgain and EnterRoomNext, and each spells out the same steps for leaving the room and resetting the hall, buttons, camera direction and minimap. Anyone who changes one has to remember the other, and a missed step leaves the next round in a stale state. MusicGet likewise repeats the same clip-and-play pair for every scene. Each of these sequences should be stated once. What the player sees and hears, what the server is told, and the order of steps on both paths must stay the same.

The loss panel has two exits that overlap heavily. PlayGameAgain closes the panel, reports the exit and swaps MainPanel for a fresh PanelAll[9] instance. EnterRoomNext closes the panel, reports the exit, plays the scene music and, as the header comment says, joins the room for the current doll type again. The shared middle of both is written out twice, and the header even admits that EnterRoomNext "repeats most of that teardown".

The first repeated piece is leaving the room. Both methods find MainPanel(Clone), take its MainCreateCam, start PanleBack with the same four arguments, send MSG_C2SExitroom with Player.PlayerRoomTemp, find MainPanel(Clone) again and destroy it. The only differences are comments and blank lines, so nothing here needs a parameter. A method that takes no arguments and keeps the statements in this order covers both callers.

The second repeated piece is the reset. Both methods call RoomPlayerType, set Istartgame to false, make ChargeBtn and GameStartBtn interactable, set camerafangxiang to 0, re-enable the SphereCollider in scene 1 and turn the proper minimap back to entry 0 of its table. Again the two copies agree statement for statement. If someone adds another piece of state to one copy only, the two exits quietly begin to disagree, and the result would only show up in the round after a loss.

I want two private helpers rather than one, because the callers do different things between the two halves. PlayGameAgain instantiates the replacement panel and calls WawaOnDestroy after leaving and before resetting. EnterRoomNext calls MusicGet at that point. A single teardown method would have to move those steps or take a flag saying which path is running, and a flag would just hide the duplication behind a branch. LeaveRoom and ResetRoomState let each caller keep its own middle in view.

Another possibility is to have EnterRoomNext call PlayGameAgain and then add its extra work. That would be wrong: PlayGameAgain creates a PanelAll[9] clone and removes the dolls, and EnterRoomNext does neither in this stretch. The paths share steps, but neither contains the other, so the common parts have to sit beside them instead of one method calling the other.

It is tempting to fold the two GameObject.Find calls for MainPanel into one while I am there. I leave them as two. StartCoroutine runs PanleBack up to its first yield before the exit message goes out, and GameObject.Find only returns active objects, so the second lookup could in principle give a different answer from the first. Probably it does not, but that depends on what PanleBack does, and a refactor should not rest on it. A short comment in LeaveRoom says why the lookup is repeated, so nobody tidies it away by reflex.

The coroutine's owner matters as well. It is started on this component, not on MainCreateCam, so destroying MainPanel does not stop it. Since LeaveRoom is an instance method of the same LosePanel, StartCoroutine still runs on that component and the lifetime is unchanged. The comment explaining this moves along with the call. The remark about Destroy taking effect at the end of the frame stays in PlayGameAgain, next to the Instantiate it explains, and now says that the Destroy happens in LeaveRoom.

Within the reset there is a smaller awkwardness: the test for PlayerScence == 1 appears twice in a row, once for the collider and once to choose the minimap. Enabling a SphereCollider has no reason to alter the scene number, so one branch can do both jobs. The collider is still enabled before the minimap is rotated, which means that if FeidieF were missing in scene 1, the failure would still come at the collider statement and the minimap would still be untouched.

MusicGet has its own form of the same problem. Three branches each assign DollM.clip from audioArray and call Play, and only the AuiodIndex member differs. I let a switch on the scene pick the member and then assign and play once. The important case is the one without a branch: today any scene other than 0, 1 or 2 leaves DollM alone, so the default case returns before the clip or Play is reached. Falling through to some default clip would be a change in behaviour.

Take scene 1 through EnterRoomNext. Under the present code, MainPanel goes away, DollM gets the gamein2 clip and plays, the SphereCollider is enabled, and FeidieMinimap on FeiDieMinimap gets GameInfo.FeiDieMinimaoRotate[0]. Under the new code LeaveRoom performs the first step, MusicGet selects AuiodIndex.gamein2 and plays it, and ResetRoomState takes its single scene 1 branch, enabling the collider and then applying the same rotation. The sequence matches step for step.

Now take scene 2 through the same method. At present it plays gamein3, skips the collider and sets the ClawMinimap rotation to GameInfo.ClawMinimaoRotate[0]. Afterwards the switch picks gamein3, and the reset goes to its else branch with the same rotation. For a scene value of 3, both forms play nothing new, and the reset still treats it as a claw scene, since only the value 1 is special there.

Nothing that other code can reach changes its name or signature. PlayGameAgain and MusicGet stay public, and EnterRoomNext keeps its name in case something invokes it by string, which I would still check before ever renaming it. The room tests add a LosePanel and assign lEnterRoom, and the win and lose tests use that button to check that playing again leaves the room, so that route has to go on sending the exit message exactly once. The new helpers are private because only this class needs them.

The header comment has to move with the code. Saying that EnterRoomNext repeats the teardown becomes false, so it now says that most of the teardown is shared through the two helpers, while still listing what that path does differently. I keep "most" because the fresh panel and the doll removal belong to PlayGameAgain alone.

For tests, I would pin the order on each path as well as the end state: the exit request goes out with the room held in PlayerRoomTemp, and RoomPlayerType runs after it. Checking scenes 1 and 2 covers both sides of the minimap choice, with the collider enabled only in scene 1. For MusicGet, scenes 0, 1 and 2 should give gamein1, gamein2 and gamein3, and a scene of 3 should leave the DollM clip exactly as it was beforehand.

@@ -2,9 +2,9 @@
  * Handles the retry button on the loss panel. It restores the start music, closes the lose panel,
  * tells the server the player left the room and replaces MainPanel with a PanelAll[9] instance. It
  * also removes the dolls and resets the hall, start, camera and minimap state for the current
- * scene. EnterRoomNext repeats most of that teardown, but it plays the scene music, makes the claw
- * colliders solid and joins the room for the current doll type again. Start wires the button,
- * caches the Claw-tagged object and clears isShowAchievement.
+ * scene. EnterRoomNext shares most of that teardown through LeaveRoom and ResetRoomState, but it
+ * plays the scene music, makes the claw colliders solid and joins the room for the current doll
+ * type again. Start wires the button, caches the Claw-tagged object and clears isShowAchievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,20 +49,10 @@
 
         AudioManager.Instance.DollM.Play();
 
-        mainCreateCam = GameObject.Find("MainPanel(Clone)").GetComponent<MainCreateCam>();
+        LeaveRoom();
 
-        // The coroutine is started on this component, so it is tied to this LosePanel's lifetime,
-        // not to MainPanel's, which is destroyed below.
-        StartCoroutine(mainCreateCam.PanleBack(true, false, "LoseP(Clone)", 2f));
-        MessageManager.Instance.MSG_C2SExitroom(Player.PlayerRoomTemp);
-
-        
-
-        GameObject PanelMain = GameObject.Find("MainPanel(Clone)");
-        // Destroy takes effect at the end of the frame. The replacement PanelAll[9] clone is
-        // parented under Tools.UIParent in the same frame.
-        Destroy(PanelMain);
-
+        // The Destroy in LeaveRoom takes effect at the end of the frame. The replacement
+        // PanelAll[9] clone is parented under Tools.UIParent in the same frame.
         GameObject PanelMainChild = Instantiate(PanelAllManager.Instance.PanelAll[9]);
 
         PanelMainChild.transform.SetParent(Tools.UIParent, false);
@@ -71,6 +61,28 @@
 
 
         RandomInstance.Instance.WawaOnDestroy();
+        ResetRoomState();
+    }
+
+
+    // Closes the lose panel, tells the server the player left the room and destroys MainPanel.
+    void LeaveRoom()
+    {
+        mainCreateCam = GameObject.Find("MainPanel(Clone)").GetComponent<MainCreateCam>();
+
+        // The coroutine is started on this component, so it is tied to this LosePanel's lifetime,
+        // not to MainPanel's, which is destroyed below.
+        StartCoroutine(mainCreateCam.PanleBack(true, false, "LoseP(Clone)", 2f));
+        MessageManager.Instance.MSG_C2SExitroom(Player.PlayerRoomTemp);
+
+        // Looked up again on purpose: PanleBack has already run up to its first yield by now.
+        Destroy(GameObject.Find("MainPanel(Clone)"));
+    }
+
+
+    // Resets the hall, start, camera and minimap state for the current scene.
+    void ResetRoomState()
+    {
         HallManager.Instance.RoomPlayerType();
         StartManager.Istartgame = false;
         // These resets restore the hall state: no game started, charge and start buttons usable,
@@ -83,11 +95,7 @@
         if (Player.PlayerScence == 1)
         {
             FeidieF.GetComponent<SphereCollider>().enabled = true;
-        }
 
-
-        if (Player.PlayerScence == 1)
-        {
             // The minimap returns to the first entry of its rotation table. Scene 1 uses the
             // feidie minimap; other scenes use the claw minimap.
             FeiDieMinimap.Instance.FeidieMinimap.transform.localEulerAngles = GameInfo.FeiDieMinimaoRotate[0];
@@ -132,41 +140,11 @@
 
         AudioManager.Instance.GetAudioClip("Enter", AudioManager.audioSouce);
 
-        mainCreateCam = GameObject.Find("MainPanel(Clone)").GetComponent<MainCreateCam>();
-
-        StartCoroutine(mainCreateCam.PanleBack(true, false, "LoseP(Clone)", 2f));
-        MessageManager.Instance.MSG_C2SExitroom(Player.PlayerRoomTemp);
-
-
-
-        GameObject PanelMain = GameObject.Find("MainPanel(Clone)");
-        Destroy(PanelMain);
-
+        LeaveRoom();
 
         MusicGet();
 
-        HallManager.Instance.RoomPlayerType();
-        StartManager.Istartgame = false;
-        MainView.Instance.ChargeBtn.interactable = true;
-        MainView.Instance.GameStartBtn.interactable = true;
-        ScrollCircle.camerafangxiang = 0;
-
-
-        if (Player.PlayerScence == 1)
-        {
-            FeidieF.GetComponent<SphereCollider>().enabled = true;
-        }
-
-
-        if (Player.PlayerScence == 1)
-        {
-            FeiDieMinimap.Instance.FeidieMinimap.transform.localEulerAngles = GameInfo.FeiDieMinimaoRotate[0];
-        }
-        else
-        {
-
-            ClawMinimap.Instance.FeidieMinimap.transform.localEulerAngles = GameInfo.ClawMinimaoRotate[0];
-        }
+        ResetRoomState();
 
 
 
@@ -182,21 +160,24 @@
     {
         // Scenes 0, 1 and 2 map to gamein1, gamein2 and gamein3; any other scene leaves DollM as
         // it is.
-        if (Player.PlayerScence == 0)
+        AuiodIndex sceneMusic;
+        switch (Player.PlayerScence)
         {
-            AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.gamein1];
-            AudioManager.Instance.DollM.Play();
+            case 0:
+                sceneMusic = AuiodIndex.gamein1;
+                break;
+            case 1:
+                sceneMusic = AuiodIndex.gamein2;
+                break;
+            case 2:
+                sceneMusic = AuiodIndex.gamein3;
+                break;
+            default:
+                return;
         }
-        else if (Player.PlayerScence == 1)
-        {
-            AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.gamein2];
-            AudioManager.Instance.DollM.Play();
-        }
-        else if (Player.PlayerScence == 2)
-        {
-            AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.gamein3];
-            AudioManager.Instance.DollM.Play();
-        }
+
+        AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)sceneMusic];
+        AudioManager.Instance.DollM.Play();
 
 
     }
